In the people list, everyone who has been invited but has not yet accepted shows the same "NA" in their circle, so several pending rows look alike and the circle says nothing about who was invited. Pending rows should show up to two uppercase initials taken from the invited person's email address, ignoring the domain and any plus tag. "NA" should remain only when the address offers no letter. These initials must also be readable on the grey circle, with their text color chosen the way it is for confirmed members without a picture. Confirmed rows should look as they do now.

The pending branch of Init looks up the entry by email in node.pendingMembers, writes the address into nameField and then sets InitialField.text to the literal "NA". The comment above it gives the reason: no name fields are used for these rows. That makes the circle a constant. Two invitations that differ in every character of their addresses still get the same two letters on the same pendingGray background, and only the long text beside them tells them apart.

The information needed is already in hand. remoteUserEmail is what the row displays as its name, and many mailbox names are built from a person's name with a dot, underscore or hyphen between the words. Taking letters from there needs nothing new from the caller. ManagePeople passes the user id and the email address as the first two arguments of Init, and that signature can stay exactly as it is.

I consider looking for name fields on the pending entry instead. MemberData is filled from the pending list, so such fields may exist on it, but the comment says they are not used here, and for someone who has not accepted yet they are probably blank. I would have to check that elsewhere before relying on it. The address is the safer source because the row already depends on it and shows it.

The rule I settle on is small. Everything from the first "@" onward is dropped, then everything from the first "+", since a tag describes the mailbox and not the person. What remains is split on '.', '_' and '-'. The first letter of the first word that has one becomes the first initial, and the first letter of the last such word becomes the second. Both are uppercased with the invariant culture, so the device's language does not change the result.

Take an address whose mailbox name is "first.last". Today its circle reads "NA"; with the new rule it reads "FL". With "build-team+ci" the tag falls away first and the circle goes from "NA" to "BT". A mailbox name of "first.middle.last" also gives "FL", because each later word with a letter replaces the second initial. That keeps the text at two characters at most, the same width the circle already holds for "NA".

Some addresses do not divide. "support" has one word, so it yields the single letter "S". I prefer that to "SU", which would suggest a second name that is not there. Digits are passed over inside a word, so "2fast" gives "F", and a word made only of digits contributes nothing, so "team.2024" gives "T". Doubled or trailing separators produce empty words from Split, and those contribute nothing either.

When no word has a letter, as with "7.12", there is nothing honest to show and "NA" stays. I keep that text as a named constant, UnknownInitials, so its remaining role is clear. A null address also returns it. The present assignment to nameField.text does not dereference the address, while Split would, and I do not want the new helper to introduce an exception of its own at that point.

Once the letters mean something they have to be legible. The pending block currently assigns pendingGray to image.color and leaves InitialField.color alone, so the text keeps whatever color it already had, probably the one from the prefab. The branch for members without a picture does more: it sums the three channels of the circle color and passes the sum to Encode.GetTextColor. Pending rows should follow the same rule, because pendingGray is set in the inspector and can be light or dark.

I could repeat those lines in the pending block, but two copies of the channel sum would invite drift. A private SetCircleColor that takes the background, tints the image and picks the text color covers both cases. For a pendingGray of 0.5 in each channel, the present lines never ask for a text color, while the new ones ask Encode.GetTextColor for 1.5. Alpha plays no part in the sum, which matches the existing calculation.

For confirmed members without a picture the outcome must not move. A background of 0.2, 0.4 and 0.6 is assigned to image.color today and the sum passed on is 1.2. Through the helper the same color is assigned and the same sum is passed. The only difference is that the channels are read from the argument instead of back from image.color.

Some comments have to follow. The one promising fixed initials becomes false and needs rewriting, and the explanation of the channel sum belongs with the helper that now does the summing. The summary at the top of the file should also mention where pending initials come from, since it describes how a row is filled. No import is needed, because Split, char.IsLetter and char.ToUpperInvariant are all reachable through the built-in type keywords.

A test should pin down the text for a pending row in each shape: two words, three words, one word, a plus tag, digits mixed in, and no letters at all, expecting "FL", "FL", "S", "BT", "T" and "NA" for the examples above. It should also check that a pending row's InitialField.color equals what Encode.GetTextColor returns for the channel sum of pendingGray, and that a confirmed member without a picture still gets the color for the sum of their own background. The name text with its " (pending)" suffix is worth asserting alongside, since the address must still appear there in full.

@@ -2,6 +2,7 @@
  * Fills one row of the people list for a single person and opens that person's role popup on
  * request. Init stores the identifiers, picks the person's highest-ranking entry by email from the
  * node's pending or confirmed list, then sets the name, tags, initials or picture, and role label.
+ * Pending people have no name to draw on, so their initials are built from the email address.
  * ShowRoleDetails passes the stored values to the ManageAccess popup.
  */
 using DG.Tweening;
@@ -20,6 +21,11 @@
     [SerializeField] private Image image;
     [SerializeField] private TextMeshProUGUI CurrentRole;
     [SerializeField] private Color pendingGray;
+    /// <summary>
+    /// Shown in the circle of a pending row when the address has no letter to use as an initial.
+    /// </summary>
+    private const string UnknownInitials = "NA";
+    private static readonly char[] MailboxWordSeparators = { '.', '_', '-' };
     private NodeModel Node;
     private string RemoteUserID;
     private string RemoteUserEmail;
@@ -46,11 +52,11 @@
 
         if (isPending)// if member is IsPending, get data from HighestRank<PendingUserDetail> 
         { 
-            // Pending rows show the address as the name and the fixed initials "NA", because no
-            // name fields are used for them.
+            // Pending rows show the address as the name and take their initials from it, because
+            // no name fields are used for them.
             MemberData = RoleData.FindHighestRankingRole(remoteUserEmail, node.pendingMembers);
             nameField.text = remoteUserEmail;
-            InitialField.text = "NA";
+            InitialField.text = GetInitialsFromEmail(remoteUserEmail);
         }
         else  // if not, get data from UserData<NodeMember>
         { 
@@ -65,8 +71,9 @@
         if (IsPending)
         {
             nameField.text += " (pending)";
-            // Pending rows get the pendingGray tint and skip the image lookup entirely.
-            image.color = pendingGray;
+            // Pending rows get the pendingGray tint, with initials that stand out against it, and
+            // skip the image lookup entirely.
+            SetCircleColor(pendingGray);
         }
         else
         {
@@ -82,13 +89,9 @@
             var img = await MemberData.GetImage();
             if (img == null)
             {
-                // Without a picture, the circle takes the member's hex background color. The
-                // initials color is chosen from the sum of the three channels, each 0..1, so the
-                // sum lies in 0..3.
+                // Without a picture, the circle takes the member's hex background color.
                 var bgColor = ColoredStringHelper.ParseHexToRGB(MemberData.BackgroundColor);
-                image.color = new Color(bgColor.x, bgColor.y, bgColor.z);
-                var imgColorSum = image.color.r + image.color.g + image.color.b;
-                InitialField.color = Encode.GetTextColor(imgColorSum);
+                SetCircleColor(new Color(bgColor.x, bgColor.y, bgColor.z));
             }
             else
             {
@@ -105,6 +108,62 @@
         CurrentRole.text = roleName;
     }
 
+    /// <summary>
+    /// Tints the circle and picks the initials color to suit it. The choice rests on the sum of
+    /// the three channels, each 0..1, so the sum lies in 0..3.
+    /// </summary>
+    private void SetCircleColor(Color background)
+    {
+        image.color = background;
+        var colorSum = background.r + background.g + background.b;
+        InitialField.color = Encode.GetTextColor(colorSum);
+    }
+
+    /// <summary>
+    /// Builds one or two initials from the first and last words of the mailbox name. Words without
+    /// a letter are passed over; UnknownInitials is returned when no word has one.
+    /// </summary>
+    private static string GetInitialsFromEmail(string email)
+    {
+        if (email == null)
+        {
+            return UnknownInitials;
+        }
+
+        // The domain and any "+tag" say nothing about the person's name.
+        string mailbox = email.Split('@')[0].Split('+')[0];
+        string first = null;
+        string last = null;
+        foreach (string word in mailbox.Split(MailboxWordSeparators))
+        {
+            string letter = GetFirstLetter(word);
+            if (first == null)
+            {
+                first = letter;
+            }
+            else if (letter != null)
+            {
+                last = letter;
+            }
+        }
+
+        return first == null ? UnknownInitials : first + last;
+    }
+
+    // Returns the first letter of the word in upper case, or null if it has none.
+    private static string GetFirstLetter(string word)
+    {
+        foreach (char c in word)
+        {
+            if (char.IsLetter(c))
+            {
+                return char.ToUpperInvariant(c).ToString();
+            }
+        }
+
+        return null;
+    }
+
     public void ShowRoleDetails()
     {
         // Sends the stored fields in the order the ManageAccess popup reads them.
